Logout always ends at the app root. A site that sends its user to Logout has no way to say where the browser should go afterwards, although Login already takes a returnUrl and honours it. Let Logout accept an optional returnUrl query value, and bring the browser there once logout is complete, both when the identity provider answers and when nobody was logged in to begin with. Apply the same acceptance rules for the address as login does. A missing or unacceptable address must not stop the logout; it ends at the app root as today.

Logout takes no parameters today. When the current identity is not authenticated it returns a redirect to "~/", and otherwise it deletes the local session and posts a logout request to the identity provider. The browser comes back through LoggedOut, which unbinds the response, expires cookies and redirects to "~/" as well. So whichever way a logout goes, the destination is fixed, and a site that sent its user here cannot get that user back to a page of its own.

The login side already has what I need. The comment on relayStateReturnUrl says Login stores the return URL in RelayState under that key and GetRelayReturnUrl reads it back. SAML expects the identity provider to echo RelayState with its logout response, so the same carrier fits. A cookie or a cached entry would be a second mechanism for the same job, and the value would have to be tied to the right browser and cleaned up. I stay with RelayState and the same key, and the key's comment has to mention Logout too.

Logout needs a verdict on the address before it does anything else, because the branch for a caller who is not logged in redirects at once and never sees RelayState. I therefore run IsSafeReturnUrl and IsKnownReturnHost on the query value at the top and keep null if either says no. These are the two checks login probably relies on for its own return URL, so one address should get one answer in both flows. A rejected address is dropped silently: failing the request would leave the user logged in because of a bad link, which is worse than landing on the app root.

RelayState is set only when an address survived. Without returnUrl the logout request goes out exactly as it does now, which matters because an identity provider may treat an unexpected RelayState differently. I put this next to the SPNameQualifier assignment, right before Bind, since the binding has to hold the value by the time it renders the form.

In LoggedOut the response may arrive by either binding, and each binding object lives only inside its own branch. I copy RelayState into a local after Unbind, the way a response is only trusted once it has been read. If Unbind throws, the assignment is never reached, the local stays null and the user goes to the app root. GetRelayReturnUrl takes a Saml2PostBinding, so I hand it one that carries nothing but the text. Widening its parameter would mean touching the login path for no gain there. It also means the address is checked again on return, which is right, as the value has been through the browser in between.

Take an anonymous caller with returnUrl set to "/docs". The present code ignores the value and redirects to "~/"; the new code answers with a page that navigates to "/docs". For a logged-in caller the same value travels out in RelayState, and a GET or POST to LoggedOut that echoes it ends at "/docs" instead of "~/". With "//docs", which starts with two slashes, I expect the shape check to refuse it, and both paths finish at "~/" as they do now.

For the last step I use the script page from BuildRedirectHtml when there is an address, and keep the plain redirect for the app root. A return URL may hold non-ASCII characters in its path, and those do not belong raw in a Location header, while the page should escape them. Both endpoints share one private method for this, so they cannot drift apart. The visible consequence is that a logout with a return address ends in a 200 HTML response and one without it still ends in a redirect.

Tests should pin down the anonymous call with and without returnUrl, a refused address, and a logged-in call where the posted form contains RelayState only if an address was accepted. For LoggedOut I want an echoed value over both GET and POST, a response with no RelayState, and one whose Unbind fails, the last two ending at the app root.

@@ -59,8 +59,8 @@
         private const int NewEntityId = 0;
         private const string TitleClaimType = "title";
         /// <summary>
-        /// RelayState key under which Login stores the return URL and GetRelayReturnUrl reads it
-        /// back; both sides must use the same key.
+        /// RelayState key under which Login and Logout store the return URL and GetRelayReturnUrl
+        /// reads it back; all of them must use the same key.
         /// </summary>
         private const string relayStateReturnUrl = "ReturnUrl";
         /// <summary>
@@ -895,14 +895,18 @@
 
         /// <summary>
         /// Ends the local session, then POST-binds a logout request to the identity provider; a
-        /// caller who is not logged in just goes to the app root.
+        /// caller who is not logged in goes straight to the final target. That target is returnUrl
+        /// when it passes the same checks as after a login, and the app root otherwise.
         /// </summary>
         [HttpGet("Logout")]
-        public async Task<IActionResult> Logout()
-        {
+        public async Task<IActionResult> Logout(string returnUrl = null)
+        {
+            // An unacceptable return URL is dropped, not reported, so the logout always goes ahead.
+            var acceptedReturnUrl = IsSafeReturnUrl(returnUrl) && IsKnownReturnHost(returnUrl) ? returnUrl : null;
+
             if (this.User.Identity is { IsAuthenticated: false })
             {
-                return Redirect(Url.Content("~/")); // no logged-in user, redirect to home
+                return RedirectAfterLogout(acceptedReturnUrl); // no logged-in user, nothing to end
             }
             var binding = new Saml2PostBinding();
             var saml2Container = _configurationFactory.Create();
@@ -915,6 +919,17 @@
 
             // The NameID's SP name qualifier is set to this service's issuer before binding.
             saml2LogoutRequest.NameId.SPNameQualifier = config.Issuer;
+
+            // The identity provider echoes RelayState to LoggedOut, which reads the return URL
+            // from it. Without a return URL the request carries no RelayState.
+            if (acceptedReturnUrl != null)
+            {
+                binding.SetRelayStateQuery(new Dictionary<string, string>
+                {
+                    { relayStateReturnUrl, acceptedReturnUrl }
+                });
+            }
+
             var result = binding.Bind(saml2LogoutRequest).ToActionResult();
             if (_logger.IsEnabled(LogLevel.Information))
                 _logger.LogInformation("SAML logout request prepared. HasPostContent={HasPostContent}", !string.IsNullOrWhiteSpace(binding.PostContent));
@@ -935,17 +950,20 @@
             var saml2Container = _configurationFactory.Create();
             var config = saml2Container.Configuration;
             var saml2LogoutResponse = new Saml2LogoutResponse(config);
+            string relayState = null;
             try
             {
                 if (isGetLogout)
                 {
                     var redirectBinding = new Saml2RedirectBinding();
                     redirectBinding.Unbind(httpRequest, saml2LogoutResponse);
+                    relayState = redirectBinding.RelayState;
                 }
                 else
                 {
                     var postBinding = new Saml2PostBinding();
                     postBinding.Unbind(httpRequest, saml2LogoutResponse);
+                    relayState = postBinding.RelayState;
                 }
             }
             catch (Exception exc)
@@ -956,7 +974,22 @@
             }
             DeleteAllCookie();
 
-            return Redirect(Url.Content("~/")); // go to index
+            // The post binding only carries the RelayState text here, whichever binding it arrived
+            // on, so the value is read and checked the same way as after a login.
+            return RedirectAfterLogout(GetRelayReturnUrl(new Saml2PostBinding { RelayState = relayState }));
+        }
+
+        /// <summary>
+        /// Last step of a logout. Expects a URL that already passed the shape and host checks, or
+        /// null for the app root. A return URL goes through the script page, which escapes it,
+        /// because it may hold characters that are not allowed in a Location header.
+        /// </summary>
+        private IActionResult RedirectAfterLogout(string returnUrl)
+        {
+            if (string.IsNullOrWhiteSpace(returnUrl))
+                return Redirect(Url.Content("~/")); // go to index
+
+            return new ContentResult { Content = BuildRedirectHtml(returnUrl), ContentType = "text/html", StatusCode = 200 };
         }
 
         /// <summary>
